The byte arrays that a frame hands out from its raw exports do not stay valid. If a caller holds the result of ExportRawRGB or ExportRawRGBW and then exports the same frame again, in either form or as an LFRM section, or calls Clear on it, the bytes already held change underneath. Code that compares two exports or queues one for later silently works on the wrong data. Each export should give a result that belongs to the caller and keeps its content whatever happens to the frame afterwards. The exported bytes themselves must stay the same.

The frame owns one ByteArray in the field _buffer, and both raw exports work on it. Each of them clears the field, appends the distributor count, appends every distributor's bytes and then returns the field itself. What the caller receives is therefore not a result but a view of the frame's working storage, and the next export starts by clearing that storage.

The existing comment in ExportRawRGBW says so openly: because the same buffer is returned, a later export overwrites an earlier result. That describes the behaviour but does not make it safe. Nothing in the signature of a method that returns a ByteArray tells a caller that the value expires at the next call, and nothing fails when it does. The caller simply reads different bytes.

A small case shows it. I take a frame with no distributors, call ExportRawRGB and keep the result as first. It holds the two count bytes, 00 00. I add one distributor, call ExportRawRGB again and keep that as second. Under the present lines first and second are the same object, so first now starts with 01 00 on a little-endian host and goes on with the distributor's LNT bytes. A comparison of the two always finds them equal.

With the new lines first still holds 00 00 after the second call, and second holds 01 00 plus the distributor's bytes in a separate ByteArray. The content of second is what the present code produces for the same frame, so only the sharing goes away.

The two formats collide as well, because they use the same field. If a caller takes ExportRawRGBW for one purpose and ExportRawRGB for another before using the first, the variable that is meant to hold LN2 bytes ends up holding LNT bytes. ExportToLN2LFRM begins by calling ExportRawRGBW, so asking for a section also replaces a raw RGB result that someone still has in hand.

Clear is the second way to lose data. It empties the distributor list and then the buffer, so a caller who exports a frame with two distributors and clears the frame to refill it finds the held export emptied too. After the change Clear only touches the distributor list, and the held export keeps its count bytes 02 00 and everything after them.

The cure is to stop keeping the buffer on the frame at all. Each raw export creates its own ByteArray, fills it and returns it, and the field goes. Once there is no field, there is nothing left for a later call to clear, which is a stronger guarantee than a rule about when clearing is allowed.

I consider keeping the field and returning a copy of it. That would also separate the results, but it needs the working buffer and a second one for every export, and two threads exporting the same frame would still write into the same field. A local buffer costs one object per call and leaves no shared working storage between exports. Changing the distributor list while an export runs remains unsafe, and I do not try to solve that here.

The price is an allocation per raw export where the frame now reuses storage. The Ethernet mapping code calls ExportRawRGBW and copies the result straight into an array it keeps, so it gains nothing from independent results and probably pays a little in garbage collection if it runs for every output frame. I accept that: correct results by default matter more, and if the cost turns out to be real, an export into a buffer supplied by the caller would be the honest way to save it.

The two raw exports are the same method apart from one call, ExportToLN2 against ExportToLNT. Since both need the identical correction, I put the shared part into one private method, BuildRawFrame, which takes the step that appends a single distributor. The buffer's lifetime is then decided in one place, and the two forms cannot drift apart in how they write the count or whom the result belongs to.

The layout has to stay byte for byte as it is, because saved files and receivers probably depend on it. The count is still cast to UInt16 and written through BitConverter in the host's byte order, and the distributors still follow in list order. I leave the cast alone, including what it does to a count that does not fit in 16 bits; that is a separate question from who owns the result.

An export that fails partway also becomes harmless to earlier results. Today the shared buffer has already been cleared and partly refilled when a distributor throws, so an older result is left holding a fragment. With a local buffer the exception still reaches the caller in the same way, but the unfinished bytes are simply dropped and earlier exports remain whole.

The public names, parameters and return types stay, so callers compile as before. The only thing a caller could notice is that two raw exports no longer return the same object. Code that held one reference and expected it to refresh itself after another export would stop seeing updates. The callers I know of ask for an export when they need it, so I do not expect any of them to lean on that, though it is worth a quick check. The comments need to follow, since the remark about overwriting becomes false, and I state the ownership on each export and on Clear.

A test should pin the independence rather than the mechanism. It exports an empty frame, adds a distributor, exports again and checks that the first result still holds exactly 00 00. It then repeats this with the RGB and RGBW forms in both orders, with ExportToLN2LFRM as the later call, and with Clear as the later call. A last check exports an unchanged frame twice and expects equal bytes in two distinct objects, which guards the layout as well as the ownership.

@@ -4,6 +4,9 @@
  * ExportRawRGB writes them in LNT form. The two imports read the same layout back, passing the
  * stream to each new distributor in turn. ExportToLN2LFRM wraps the LN2 raw frame with
  * LEC3Crypter, with UseCrypt off, and puts an LN2Section header of type LFRM in front.
+ *
+ * Every export returns a ByteArray of its own. The frame keeps no reference to a result it has
+ * handed out, so neither a later export nor Clear changes the bytes a caller still holds.
  */
 using static FenbeRa.LEDNET3.LNTFiles.LN2.LN2Structs;
 using static FenbeRa.LEDNET3.LNTFiles.LNT.LNTStructs;
@@ -19,17 +22,18 @@
     public class RGBWFrame
     {
         private List<RGBWDistributor> _distributors = new List<RGBWDistributor>();
-        private ByteArray _buffer = new ByteArray();
 
 
         public RGBWFrame()
         {
         }
 
+        /// <summary>
+        /// Removes all distributors. Results that were exported before keep their content.
+        /// </summary>
         public void Clear()
         {
             this._distributors.Clear();
-            this._buffer.Clear();
         }
         /// <summary>
         /// Distributors with Strips, Pixels
@@ -79,6 +83,11 @@
                 this._distributors.Add(_distributor);
             }
         }
+
+        /// <summary>
+        /// LN2 section of type LFRM that holds the raw LN2 frame. The result belongs to the
+        /// caller, and building it leaves earlier export results as they are.
+        /// </summary>
         public ByteArray ExportToLN2LFRM()
         {
             ByteArray _frameRaw = this.ExportRawRGBW();
@@ -98,40 +107,52 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// Raw frame with every distributor in LN2 form. The result belongs to the caller and
+        /// keeps its content when the frame is exported again or cleared.
+        /// </summary>
         public ByteArray ExportRawRGBW()
         {
-            // The buffer is cleared first, so the count lands at offset 0. Because this same
-            // buffer is returned, a later export overwrites an earlier result.
-            this._buffer.Clear();
+            return this.BuildRawFrame((_raw, _distributor) =>
+            {
+                _raw.Append(_distributor.ExportToLN2());
+            });
+        }
+
+        /// <summary>
+        /// Raw frame with every distributor in LNT form. The result belongs to the caller and
+        /// keeps its content when the frame is exported again or cleared.
+        /// </summary>
+        public ByteArray ExportRawRGB()
+        {
+            return this.BuildRawFrame((_raw, _distributor) =>
+            {
+                // Uses each distributor's LNT export, so this is the layout that ImportFromLNT
+                // reads.
+                _raw.Append(_distributor.ExportToLNT());
+            });
+        }
+
+        // Writes the distributor count and then lets appendDistributor add the bytes of each
+        // distributor in list order. Both raw exports differ only in that step.
+        private ByteArray BuildRawFrame(Action<ByteArray, RGBWDistributor> appendDistributor)
+        {
+            // A new buffer for every call, because the caller may keep the result. It must not be
+            // stored in the frame, or a later export could overwrite it.
+            ByteArray _raw = new ByteArray();
 
             // The count is cast to UInt16 and written by BitConverter in the host's byte order. On
             // little-endian hosts this matches the little-endian BinaryReader used by the imports.
             UInt16 _distrCount = (UInt16)this._distributors.Count;
-            this._buffer.Append(BitConverter.GetBytes(_distrCount));
+            _raw.Append(BitConverter.GetBytes(_distrCount));
 
             this._distributors.ForEach(_distributor =>
             {
-                this._buffer.Append(_distributor.ExportToLN2());
+                appendDistributor(_raw, _distributor);
             });
 
-            return this._buffer;
-        }
-
-        public ByteArray ExportRawRGB()
-        {
-            this._buffer.Clear();
-
-            UInt16 _distrCount = (UInt16)this._distributors.Count;
-            this._buffer.Append(BitConverter.GetBytes(_distrCount));
-
-            this._distributors.ForEach(_distributor =>
-            {
-                // Uses each distributor's LNT export, so this is the layout that ImportFromLNT
-                // reads.
-                this._buffer.Append(_distributor.ExportToLNT());
-            });
-
-            return this._buffer;
+            return _raw;
         }
     }
 }
